When a downloader test fails, the failure often hides its cause. The error that ends the interrupted first run is thrown away, and a missing partial file shows up only as a file error. A resumed download that never finishes spins forever. A wrong size in a lookup arrives wrapped in an aggregate, a missing extraction method as a null reference, and an unpaired zip entry as an index error. Each of these should fail promptly with a message that states what happened and the relevant sizes or counts, and errors from extraction should keep their stack trace. Every existing check must stay as strict as it is.

The tests check the right things, but several report a failure in a way that makes me start debugging from nothing. The common weakness is that information available at the moment of failure is dropped, replaced by a less specific exception, or never reached because the test does not end. I want to fix that without changing what passes and what fails, except that an endless loop becomes a failure.

The clearest case is the interrupted first run. It catches every Exception with an empty body, since the test cares only about what is left on disk. That is sound while all is well. But if the host refuses the request outright, that refusal is swallowed and the next line reads the Length of a FileInfo for pack.zip.tmp. For a missing file that gives a FileNotFoundException, which says nothing about the refusal. If the file holds 0 bytes, the report is a bare expected 700, actual 0.

I keep the exception in a local and put it into the messages of the three checks that follow. I do not demand that an exception occurs. The existing comment speaks of a failure from the cut range, but the test never insists on one, and making it compulsory would add a requirement about how the downloader signals a short range. So the text covers both endings: either the first run ended without an exception, or it ended with this one, printed in full with its stack trace. Existence is now checked before length, so a missing file is named as missing.

With the same inputs, a partial file of 0 bytes after a refused request gives the two bare numbers today. Under the new lines it says that pack.zip.tmp holds 0 bytes instead of 700, followed by the exception that ended the run. A file of exactly 700 bytes passes both before and after, and the check that pack.zip does not exist yet keeps its condition.

The resumed run is worse, because it can fail to end at all. The loop calls Download until IsFinished is true, with no limit. If a round returns without an error and without bringing the download closer to its end, the test spins and the whole run hangs with no message.

I considered requiring CurrentSize to grow in every round, which would catch a stall sooner. That rests on exactly when the downloader updates this value, and the test uses it only as a starting position, so I would be guessing. A cap on rounds depends only on IsFinished, which the loop already trusts. Fifty is generous: at a Step of 1024 that is room for 51200 bytes in full rounds, probably far beyond this small package. When the cap is reached, the error gives the current size and the total. I read those two values only then, because reading TotalSize may itself cost a request, and I do not want to add one to each healthy round.

The byte comparison after the resume is the most important check in that test, and its comment says why: it proves that the two parts join at the right offset. A plain array comparison probably shows an excerpt at best, and it does not relate the difference to the join. I count how many leading bytes agree and report that number next to the resume offset and both lengths. The condition is still full equality: the matching prefix must cover the whole package and the whole file.

For example, take a package of 5 bytes and a file that holds the same 5 bytes plus 2 more. The prefix is 5, the package length matches, the file length of 7 does not, and the check fails while stating 5 and 7. A file cut to 3 bytes stops the count at 3 and fails as well. One limit is worth knowing: if the bytes around the join are alike, the first visible difference can lie after the real fault. The number is a pointer to the area, not a proof of the cause, which is why both lengths are given too.

Extract has two gaps. It looks up ExtractPackage by name, so a rename is only noticed at run time, and then method.Invoke fails with a NullReferenceException. An assertion right after the lookup says which method is missing. The second gap is the rethrow: throwing ex.InnerException directly restarts its stack trace in the helper, so the place inside the extraction that actually failed is lost. ExceptionDispatchInfo from the standard library throws the same exception object with its original trace kept. The type is unchanged, so the test that expects InvalidDataException still sees exactly that.

In Zip the existing comment admits that an odd count would throw at i + 1. With the arguments "a.txt", "one", "b.txt" the loop writes the first pair, then opens an entry for b.txt and asks for index 3 in an array of 3. The result is an IndexOutOfRangeException from the middle of building a package. Checking the count first gives an ArgumentException that states 3 strings and names b.txt as the one without a partner. Even counts, including zero, go through as before. The comment has to change with this, since the loop can no longer meet an odd count.

The size lookups run on a worker with a wait of twenty seconds. If a lookup returns a wrong size, the assertion fails inside the task, and Wait throws an AggregateException around it rather than the assertion's own error. Task.WaitAny only reports whether the task has ended, so I can separate the two outcomes: an unfinished task is the connection problem, and a finished one is then asked for its result, which rethrows the original failure directly.

I also count completed lookups. If the third is the one that blocks, the message now says that 2 of 3 lookups ended, which fits connections being held against the limit of two. A count of 0 would point to a host that does not answer at all. The counter is written on the worker and read on the test thread, so it goes through Interlocked and Volatile. The total is read once per lookup into a local and used in both the comparison and the text, so the number of reads stays at one.

The test for an escaping entry only needs a little. It already demands InvalidDataException and then checks that outside.txt does not exist. If that second check fails, the refusal came too late, and the bare result does not say so. I keep the exception that Assert.Throws returns and quote its message there. I do not assert anything about that wording, because the test has never fixed it.

I prefer small helpers in the test class over a general assertion layer, since each message depends on what this downloader does: rounds, a resume offset, a partial file. No new cases are needed, because the present ones already exercise every path that passes. What has to hold afterwards is that each earlier condition is still enforced in full: 700 bytes, no final file yet, identical bytes, three correct sizes within the time limit, and a refused entry that leaves nothing behind.

@@ -11,7 +11,9 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BackendStandIn.Areas;
 using ICSharpCode.SharpZipLib.Zip;
@@ -55,14 +57,19 @@
 
         private static byte[] Zip(params string[] namesAndTexts)
         {
+            if (namesAndTexts.Length % 2 != 0)
+                throw new ArgumentException("every entry needs a name and a text, but " + namesAndTexts.Length
+                    + " strings were given and the last one, '" + namesAndTexts[namesAndTexts.Length - 1]
+                    + "', has no partner", "namesAndTexts");
+
             var memory = new MemoryStream();
             using (var zip = new ZipOutputStream(memory))
             {
                 // Level 0 stores the texts without compression, so the 3000-character entry alone
                 // makes the package longer than one 1024-byte step.
                 zip.SetLevel(0);
-                // Names and texts alternate, so the array is read two at a time; an odd count
-                // would throw at i + 1.
+                // Names and texts alternate, so the array is read two at a time; the check above
+                // makes sure that i + 1 always exists.
                 for (int i = 0; i < namesAndTexts.Length; i += 2)
                 {
                     zip.PutNextEntry(new ZipEntry(namesAndTexts[i]));
@@ -79,10 +86,44 @@
         private static void Extract(string zipFile, string folder)
         {
             var method = typeof(MainWindow).GetMethod("ExtractPackage", BindingFlags.NonPublic | BindingFlags.Static);
+            // The name is only resolved at run time, so a renamed method is reported here and not
+            // as a null reference further down.
+            Assert.True(method != null, "MainWindow has no non-public static method named ExtractPackage");
             // The reflection wrapper is unwrapped so that Assert.Throws sees the
-            // InvalidDataException itself instead of a TargetInvocationException.
+            // InvalidDataException itself instead of a TargetInvocationException. The dispatch
+            // info keeps the stack trace of the place inside ExtractPackage that threw.
             try { method.Invoke(null, new object[] { zipFile, folder }); }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+        }
+
+        /// <summary>
+        /// Runs the download until it is finished, and fails instead of looping forever when the
+        /// rounds do not bring it to an end.
+        /// </summary>
+        private static void DownloadToEnd(Downloader download)
+        {
+            // Far more rounds than the small test packages need.
+            const int maxRounds = 50;
+            for (int round = 0; !download.IsFinished; round++)
+            {
+                if (round == maxRounds)
+                    throw new InvalidOperationException("the download is not finished after " + maxRounds
+                        + " rounds and stands at " + download.CurrentSize + " of " + download.TotalSize + " bytes");
+                download.Download();
+            }
+        }
+
+        /// <summary>
+        /// Requires the downloaded bytes to equal the package, and says on failure how far the two
+        /// agree, so that the position can be compared with the offset of the resume.
+        /// </summary>
+        private static void AssertSamePackage(byte[] package, byte[] downloaded, int resumedAt)
+        {
+            int same = 0;
+            while (same < package.Length && same < downloaded.Length && package[same] == downloaded[same]) same++;
+            Assert.True(same == package.Length && same == downloaded.Length,
+                "only the first " + same + " bytes match (resumed at " + resumedAt + "); the package has "
+                + package.Length + " bytes and the file " + downloaded.Length);
         }
 
         [Fact]
@@ -97,27 +138,33 @@
             Directory.CreateDirectory(downloads);
 
             // The first run drops in its first range and ends (the process is gone), leaving pack.zip.tmp.
+            var ending = "the first run ended without an exception";
             using (var first = new Downloader(null, Url, downloads) { Step = 1024 })
             {
-                // The failure from the cut range is swallowed, because this test only cares about
-                // what the run leaves on disk.
+                // The failure from the cut range does not fail the test, which only cares about
+                // what the run leaves on disk. It is kept for the messages below, since it
+                // explains a partial file that is missing or has the wrong length.
                 try { first.Download(); }
-                catch (Exception) { }
-            }
-            Assert.Equal(700, new FileInfo(Path.Combine(downloads, "pack.zip.tmp")).Length);
-            Assert.False(File.Exists(Path.Combine(downloads, "pack.zip")));
+                catch (Exception ex) { ending = "the first run ended with " + ex; }
+            }
+            var partial = new FileInfo(Path.Combine(downloads, "pack.zip.tmp"));
+            Assert.True(partial.Exists, "pack.zip.tmp is missing; " + ending);
+            Assert.True(partial.Length == 700,
+                "pack.zip.tmp holds " + partial.Length + " bytes instead of 700; " + ending);
+            Assert.False(File.Exists(Path.Combine(downloads, "pack.zip")),
+                "pack.zip exists although its first range was cut; " + ending);
 
             using (var second = new Downloader(null, Url, downloads) { Step = 1024 })
             {
                 // A new Downloader starts from the length of the existing .tmp file, so only the
                 // bytes from 700 onward are still requested.
                 Assert.Equal(700, second.CurrentSize);
-                while (!second.IsFinished) second.Download();
+                DownloadToEnd(second);
             }
             var file = Path.Combine(downloads, "pack.zip");
             // The resumed file must equal the published package byte for byte, which proves the
             // two parts were joined at the right offset.
-            Assert.Equal(package, File.ReadAllBytes(file));
+            AssertSamePackage(package, File.ReadAllBytes(file), 700);
             Assert.False(File.Exists(file + ".tmp"));
 
             var target = Path.Combine(_root, "install");
@@ -139,13 +186,27 @@
             // The lookups run on a worker so that one stuck waiting for a free connection cannot
             // hang the test. Three lookups against a limit of two would block if the earlier
             // lookups kept their connections.
+            int done = 0;
             var lookups = Task.Run(() =>
             {
                 for (int i = 0; i < 3; i++)
+                {
                     using (var dl = new Downloader(null, Url, downloads))
-                        Assert.Equal(package.Length, dl.TotalSize);
+                    {
+                        var size = dl.TotalSize;
+                        Assert.True(size == package.Length,
+                            "lookup " + (i + 1) + " gave " + size + " bytes, but the package has " + package.Length);
+                    }
+                    Interlocked.Increment(ref done);
+                }
             });
-            Assert.True(lookups.Wait(TimeSpan.FromSeconds(20)), "a size lookup waited for a free connection");
+            // WaitAny only tells whether the task ended. Wait would throw an AggregateException
+            // around the failure of a lookup.
+            var ended = Task.WaitAny(new Task[] { lookups }, TimeSpan.FromSeconds(20)) == 0;
+            Assert.True(ended, "a size lookup waited for a free connection; "
+                + Volatile.Read(ref done) + " of 3 lookups ended");
+            // A lookup that failed, rather than waited, shows its own exception here.
+            lookups.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -157,10 +218,11 @@
             File.WriteAllBytes(file, Zip("../outside.txt", "bad"));
             var target = Path.Combine(_root, "install");
 
-            Assert.Throws<InvalidDataException>(() => Extract(file, target));
+            var refusal = Assert.Throws<InvalidDataException>(() => Extract(file, target));
             // The refusal happens before the escaping entry is written, so nothing appears beside
             // the target folder.
-            Assert.False(File.Exists(Path.Combine(_root, "outside.txt")));
+            Assert.False(File.Exists(Path.Combine(_root, "outside.txt")),
+                "outside.txt was written before the entry was refused with: " + refusal.Message);
         }
     }
 }
